A skin's alternate form is decided in four separate places. The pixel skin's name, positives and negatives each repeat the same three-part check, and the final skin's drone behavior has its own check. The final skin's own left and right drone model paths are never chosen here at all, so every caller that loads drone models has to repeat the unlock rule itself. Each skin should answer which form it is showing, and which drone models go with that form, using one consistent rule. The localized texts and drone behavior must stay exactly as they are today.

Today `ShipName`, `ShipPositives` and `ShipNegatives` each contain the same condition: `_IsPixelSkin && TSingleton<CardsManager>.singleton.LastPermanentCardCollected && TSingleton<SkinsManager>.singleton.NumCollectedSkins > 1`. When it holds, they build the localization key from `_PixelSkinNumber`. Otherwise they use `_SkinNumber`. Each of the three properties writes the full `GetText(string.Concat(...))` call twice, once per branch. `DroneBehavior` has a similar check of its own, `!_IsFinalSkin || !LastPermanentCardCollected`, to choose between `_DroneBehavior` and `_DroneBehaviorFinalSkin`.

The skin also has four drone model path fields: `_DroneModelPath`, `_DroneModelPathRight`, `_DroneModelPathFinalSkin` and `_DroneModelPathRightFinalSkin`. Nothing in the class decides which pair applies. So the unlock rule that switches drone behavior does not switch drone models. Whoever loads the drones probably reads the fields directly and copies the final-skin condition. If that copy ever differs from `DroneBehavior`, the player gets the final-skin drone behavior on the old drone model, or the reverse.

The underlying gap is that "is the alternate form active" is never a named fact on the skin. The two rules also differ: the pixel form needs more than one collected skin, while the final form needs only the last permanent card. That makes copying them by hand easy to get wrong. I want two read-only answers on the skin, one per form, and everything else derived from them.

`IsPixelFormActive` returns false when `_IsPixelSkin` is false. Otherwise it returns `LastPermanentCardCollected && NumCollectedSkins > 1`. `IsFinalFormActive` returns false when `_IsFinalSkin` is false. Otherwise it returns `LastPermanentCardCollected`. Both keep the short-circuit order of the current conditions. An ordinary skin never touches the `CardsManager` or `SkinsManager` singletons when these are read, just as `ShipName` does not touch them today for a non-pixel skin. That matters for menus and tests that build skins before the managers exist.

On top of those, `DisplayedSkinNumber` returns `_PixelSkinNumber` when the pixel form is active and `_SkinNumber` otherwise. A private `GetShipText(keyPrefix)` builds the key from that number. `ShipName`, `ShipPositives` and `ShipNegatives` each shrink to one call with their own prefix: "ID_SHIP_NAME_", "ID_SHIP_POSITIVES_" and "ID_SHIP_NEGATIVES_". The concatenation stays `string.Concat(prefix, number)`, the same overload as now, so the keys come out character for character the same.

For example, take a pixel skin with `_SkinNumber` 7 and `_PixelSkinNumber` 12, with the last permanent card collected and two skins owned. Today `ShipName` asks for "ID_SHIP_NAME_12". Under the new lines `IsPixelFormActive` is true, `DisplayedSkinNumber` is 12, and the key is again "ID_SHIP_NAME_12". With only one skin owned, both versions ask for "ID_SHIP_NAME_7".

`DroneBehavior` becomes `if (!IsFinalFormActive) return _DroneBehavior; return _DroneBehaviorFinalSkin;`. By De Morgan, `!(_IsFinalSkin && LastPermanentCardCollected)` equals the current `!_IsFinalSkin || !LastPermanentCardCollected`, so every combination gives the same value as now.

The new part is the drone models. `DroneModelPathLeft` and `DroneModelPathRight` go through one private helper, `ResolveDroneModelPath(normalPath, finalSkinPath)`. It returns the final-skin path only when the final form is active and that path is not empty. Otherwise it returns the normal path.

I chose the empty-string fallback on purpose. The final-skin path fields are plain inspector strings and could be left empty on a skin that only changes behavior. Handing an empty path to a model loader is worse than keeping the normal drone. For example, a final skin with `_DroneModelPath` "Drones/A" and `_DroneModelPathFinalSkin` empty gives "Drones/A" before and after the unlock. If the final path is "Drones/Laser", `DroneModelPathLeft` gives "Drones/A" before the unlock and "Drones/Laser" after it.

I considered making the helper take a side index or an enum instead of the two paths. With only two sides, passing the pair of fields directly is simpler and reads plainly at each call site. I also considered caching the two form flags in `Init`, next to the effect flags. That would be wrong. `LastPermanentCardCollected` and `NumCollectedSkins` change during play, and the current properties read them live every time. The derived answers must stay live too.

I leave the public fields as they are. Other code may still read `_DroneModelPath` and the rest directly, and the serialized names must not change for existing prefab data. The new properties sit beside the fields instead of replacing them. Moving callers over can happen file by file. `MainWeaponOverride` I leave alone: the player code already decides with its own flag whether the override applies, and that rule is not the final-skin unlock.

The comments that now sit inside `ShipName` and `DroneBehavior` describe the unlock rules. Once those bodies no longer contain the rules, the comments would be misplaced. They move into doc comments on `IsPixelFormActive` and `IsFinalFormActive`, which is where the rules now live.

Tests should pin the following. An ordinary skin returns `_SkinNumber` texts and the normal drone paths without touching either manager. A pixel skin switches its text keys only when both the last card is collected and more than one skin is owned. A final skin keeps `_DroneBehavior` and the normal paths until the unlock, then switches both together. A final skin with empty final-skin paths keeps the normal paths after the unlock. Setting up the card and skin managers probably works the same way the existing play tests already do.

@@ -110,17 +110,58 @@
 
 	private int m_extraMagnetPower;
 
+	/// <summary>
+	/// True when the pixel skin shows its alternate identity. That happens only after the last
+	/// permanent card is collected and more than one skin is owned.
+	/// </summary>
+	public bool IsPixelFormActive
+	{
+		get
+		{
+			if (!_IsPixelSkin)
+			{
+				return false;
+			}
+			return TSingleton<CardsManager>.singleton.LastPermanentCardCollected && TSingleton<SkinsManager>.singleton.NumCollectedSkins > 1;
+		}
+	}
+
+	/// <summary>
+	/// True when the final skin uses its alternate drones. That happens only once the last
+	/// permanent card is collected.
+	/// </summary>
+	public bool IsFinalFormActive
+	{
+		get
+		{
+			if (!_IsFinalSkin)
+			{
+				return false;
+			}
+			return TSingleton<CardsManager>.singleton.LastPermanentCardCollected;
+		}
+	}
+
+	/// <summary>
+	/// The number the ship's localization keys are built from for the current form.
+	/// </summary>
+	public int DisplayedSkinNumber
+	{
+		get
+		{
+			if (IsPixelFormActive)
+			{
+				return _PixelSkinNumber;
+			}
+			return _SkinNumber;
+		}
+	}
+
 	public string ShipName
 	{
 		get
 		{
-			// The pixel skin shows its alternate name only after the last permanent card is
-			// collected and more than one skin is owned.
-			if (_IsPixelSkin && TSingleton<CardsManager>.singleton.LastPermanentCardCollected && TSingleton<SkinsManager>.singleton.NumCollectedSkins > 1)
-			{
-				return TSingleton<LocalizationManager>.singleton.GetText(string.Concat("ID_SHIP_NAME_", _PixelSkinNumber));
-			}
-			return TSingleton<LocalizationManager>.singleton.GetText(string.Concat("ID_SHIP_NAME_", _SkinNumber));
+			return GetShipText("ID_SHIP_NAME_");
 		}
 	}
 
@@ -128,11 +169,7 @@
 	{
 		get
 		{
-			if (_IsPixelSkin && TSingleton<CardsManager>.singleton.LastPermanentCardCollected && TSingleton<SkinsManager>.singleton.NumCollectedSkins > 1)
-			{
-				return TSingleton<LocalizationManager>.singleton.GetText(string.Concat("ID_SHIP_POSITIVES_", _PixelSkinNumber));
-			}
-			return TSingleton<LocalizationManager>.singleton.GetText(string.Concat("ID_SHIP_POSITIVES_", _SkinNumber));
+			return GetShipText("ID_SHIP_POSITIVES_");
 		}
 	}
 
@@ -140,11 +177,7 @@
 	{
 		get
 		{
-			if (_IsPixelSkin && TSingleton<CardsManager>.singleton.LastPermanentCardCollected && TSingleton<SkinsManager>.singleton.NumCollectedSkins > 1)
-			{
-				return TSingleton<LocalizationManager>.singleton.GetText(string.Concat("ID_SHIP_NEGATIVES_", _PixelSkinNumber));
-			}
-			return TSingleton<LocalizationManager>.singleton.GetText(string.Concat("ID_SHIP_NEGATIVES_", _SkinNumber));
+			return GetShipText("ID_SHIP_NEGATIVES_");
 		}
 	}
 
@@ -152,13 +185,35 @@
 	{
 		get
 		{
-			// The final-skin drone behavior applies only once the last permanent card is
-			// collected.
-			if (!_IsFinalSkin || !TSingleton<CardsManager>.singleton.LastPermanentCardCollected)
+			if (!IsFinalFormActive)
 			{
 				return _DroneBehavior;
 			}
 			return _DroneBehaviorFinalSkin;
+		}
+	}
+
+	/// <summary>
+	/// The left drone model for the current form. When the final form is active but its own
+	/// path is empty, the normal path is used.
+	/// </summary>
+	public string DroneModelPathLeft
+	{
+		get
+		{
+			return ResolveDroneModelPath(_DroneModelPath, _DroneModelPathFinalSkin);
+		}
+	}
+
+	/// <summary>
+	/// The right drone model for the current form. When the final form is active but its own
+	/// path is empty, the normal path is used.
+	/// </summary>
+	public string DroneModelPathRight
+	{
+		get
+		{
+			return ResolveDroneModelPath(_DroneModelPathRight, _DroneModelPathRightFinalSkin);
 		}
 	}
 
@@ -243,6 +298,26 @@
 
 	public Skin()
 	{
+	}
+
+	/// <summary>
+	/// Builds the localization key from the prefix and the number of the current form.
+	/// </summary>
+	private string GetShipText(string keyPrefix)
+	{
+		return TSingleton<LocalizationManager>.singleton.GetText(string.Concat(keyPrefix, DisplayedSkinNumber));
+	}
+
+	/// <summary>
+	/// The final-skin path wins only while the final form is active and the path is set.
+	/// </summary>
+	private string ResolveDroneModelPath(string normalPath, string finalSkinPath)
+	{
+		if (IsFinalFormActive && !string.IsNullOrEmpty(finalSkinPath))
+		{
+			return finalSkinPath;
+		}
+		return normalPath;
 	}
 
 	/// <summary>
